The setters for the two spread grids, sprSalary and sprOSOther, attach handlers through a local that has the property's own name and is refilled from the field just assigned. It reads like the property setting itself. Make the attaching step plain, with identical event wiring.

After storing the incoming grid, each setter copies the backing field back into a local called sprSalary or sprOSOther, checks that local for null and subscribes through it. The field was assigned on the line just before, so the copy can only be the grid the caller passed in. The detour adds a step and no information. The name makes it worse: inside the sprSalary setter, a line starting with "sprSalary =" looks like a recursive property assignment until the reader remembers that a local hides the property. If that local were ever dropped, the line would become exactly that.

The setter already has a clear name for the incoming grid, which is value. Testing and subscribing through value removes the second meaning of the local. I considered a shared helper that hooks a grid, but the two grids take different sets of events: sprSalary has ButtonClicked, while sprOSOther has Enter and Leave. A helper would need a long parameter list to save very little. Other setters probably have a similar shape, but these two have the longest handler lists, so I keep to them.

Take a grid B assigned to sprSalary. Today the field becomes B, the local is refilled with B, and B gains Advance, Change, MouseDown and ButtonClicked. With value used directly, B gains the same four in the same order. For sprOSOther, B gains Advance, MouseDown, Enter, Leave and Change either way. If null is assigned, the field becomes null and the check fails both before and after, so nothing is subscribed.

The field is still stored before any handler is attached, so the comment above the sprSalary assignment about a partly completed set stays true. Callers that read cells through sprOSOther_Sheet1 do not depend on this step. A test should assign a grid, then the same grid again, then null, and check that each handler runs once per event while the grid is held and not at all afterwards.

@@ -287,13 +287,12 @@
 				// partway, the old grid may already be unhooked while the new one is not yet
 				// hooked.
 				this._sprSalary = value;
-				sprSalary = this._sprSalary;
-				if (sprSalary != null)
-				{
-					sprSalary.Advance += value2;
-					sprSalary.Change += value3;
-					sprSalary.MouseDown += value4;
-					sprSalary.ButtonClicked += value5;
+				if (value != null)
+				{
+					value.Advance += value2;
+					value.Change += value3;
+					value.MouseDown += value4;
+					value.ButtonClicked += value5;
 				}
 			}
 		}
@@ -749,14 +748,13 @@
 				}
 
 				this._sprOSOther = value;
-				sprOSOther = this._sprOSOther;
-				if (sprOSOther != null)
-				{
-					sprOSOther.Advance += value2;
-					sprOSOther.MouseDown += value3;
-					sprOSOther.Enter += value4;
-					sprOSOther.Leave += value5;
-					sprOSOther.Change += value6;
+				if (value != null)
+				{
+					value.Advance += value2;
+					value.MouseDown += value3;
+					value.Enter += value4;
+					value.Leave += value5;
+					value.Change += value6;
 				}
 			}
 		}
